While filling in the address form, the user gets no help in finding out what is still required. Validation only answers yes or no, and the preview quietly leaves out the cross-street part when one of its two values is empty, so a half-typed address looks finished. We want a short text in Spanish, available to the forms next to the preview and kept current as the address is typed, that names the required address fields still empty. It stays blank when the address is complete or nothing has been entered. What counts as a valid address must not change.

ValidAddressFields knows exactly which input is at fault, because it tests the street type, the number, the two side-line values and the complement separately. It then throws that knowledge away and returns a bare false from every branch. The derived form view models call it before they format the address, so the most they can learn from it is that something is wrong somewhere among as many as four inputs.

The preview makes this worse. The second part of the preview is built only when both SideLine and SideLineNumber hold something, and otherwise it becomes an empty string. Dropping the fragment is reasonable for display, since "#5-" would look broken, but the user sees a tidy line and has no sign that a value just typed is being ignored.

Take a street type with Extra1 "Calle" that requires nomenclature, StreetNumber "10", SideLine "5" and an empty SideLineNumber and Complement. Today the preview reads "Dirección: Calle 10", the 5 has vanished, and ValidAddressFields returns false with no further detail. With the new behaviour the preview is the same and the validator still returns false, but MissingAddressFieldsText reads "Falta completar: número de la placa". Once "20" is typed, the preview gains "#5-20" and the hint goes blank.

The rules must live in one place. If I wrote a second set of checks for the hint next to the validator, the two could drift apart, and a form could reject an address while the hint claims nothing is missing. So the existing branches move into GetMissingAddressFields, which collects a label where they used to return false, and ValidAddressFields becomes a test that the collection is empty. Each former false path adds at least one label and no other path adds any, so callers get the same answer for the same input.

One difference in shape matters. The nomenclature check used to join three conditions with "or", which suffices for a yes or no but cannot tell them apart. It has to become three separate checks, so that an address with only the street type chosen names all three values in the order they are written in the address. The street type check still stops early, because until a usable type is picked nobody can know whether the numbers or the complement are required. Typing "10" with no type selected therefore yields only "tipo de vía".

I considered filling the hint inside ValidAddressFields itself, so that it appears only when the user submits. That would give a validator a side effect, and the text would stay stale while the user corrects the fields. SetAddressText is the better hook: the header comment says the preview is rebuilt after each edit of an address part, so refreshing the hint from there keeps both texts in step without touching any setter.

A live hint brings one annoyance: it could scold the user about a form not yet started, for instance when a binding writes an empty street type while the page loads. So the text stays empty while the street type prefix and all four typed parts are blank. Clearing everything brings it back to that state, which matches the preview, since AddressText is also cleared when nothing has been entered. The new backing field starts as an empty string like its neighbours.

Whitespace deserves care, because the preview tests with IsNullOrEmpty while the validator uses IsNullOrWhiteSpace. If SideLineNumber is a single space, the preview does show a "#5-" fragment, yet the address is rejected. The hint follows the validator, so it names the plate number in that case, which is what the user needs to know. I leave the preview's own rule alone. Switching to a street type without nomenclature is covered too: numbers typed earlier no longer matter, and an empty complement gives "Falta completar: complemento".

I keep the neighborhood out of this. ValidNeighborhoodFields is a separate check that the forms call separately, and the text here is about the street address only. The wording is Spanish, like the "Dirección:" prefix of the preview. The property is a new public member on the base class, so each page still has to bind to it before the user sees anything. A clash with a member in a derived view model is unlikely, but that still has to be checked.

Tests should pin the validator first: no street type, an empty Extra1, each of the three nomenclature values blank in turn, a blank complement without nomenclature, and one complete address of each kind. For the hint, they should cover the untouched form, a chosen type with nothing typed giving "Falta completar: número de la vía, número del cruce, número de la placa", the single missing value from the example above, a whitespace-only value, and the return to an empty string once the address is complete.

@@ -2,7 +2,8 @@
  * Holds the shared address and sign-up form state for the mobile view models. It loads lookup
  * lists (identification types, states, street types, Ciiu codes, fiscal responsibilities, tributes
  * and informative labels) from the injected services, and loads cities and neighborhoods for a
- * chosen state or city. It rebuilds a readable address preview after each edit of an address part.
+ * chosen state or city. It rebuilds a readable address preview after each edit of an address part,
+ * together with a short text that names the required address fields still empty.
  * The PopulateList methods fill the lists a given form needs. ValidAddressFields and
  * ValidNeighborhoodFields check the entered data, and SetAddressFormatted turns it into the
  * Address string.
@@ -73,6 +74,8 @@
 
     private string _addressText = string.Empty;
 
+    private string _missingAddressFieldsText = string.Empty;
+
     #endregion Private backed properties
 
     #region Constructors
@@ -353,6 +356,9 @@
         // If either one is empty, the part is dropped entirely.
         string secondPart = !sideline.IsNullOrEmpty() && !sidelineNumber.IsNullOrEmpty() ? $"#{sideline}-{sidelineNumber}" : string.Empty;
 
+        // The preview hides incomplete parts, so the hint that names them is refreshed with it.
+        SetMissingAddressFieldsText();
+
         // AddressText is cleared when nothing has been entered. Otherwise only the outer ends are
         // trimmed, so empty middle parts leave extra inner spaces.
         AddressText = (firstPart.Trim().IsNullOrEmpty() && secondPart.Trim().IsNullOrEmpty() && Complement.IsNullOrEmpty()) ? string.Empty : $"Dirección: {firstPart.Trim()} {secondPart.Trim()} {Complement}".Trim();
@@ -392,31 +398,64 @@
     /// </summary>
     protected bool ValidAddressFields()
     {
+        return GetMissingAddressFields().Count.Equals(0);
+    }
+
+    /// <summary>
+    /// Gets the labels of the required address fields that are still empty, in address order.
+    /// </summary>
+    protected List<string> GetMissingAddressFields()
+    {
+        var missingFields = new List<string>();
+
         // A street type with an empty Extra1 counts as no selection, because Extra1 is the prefix
-        // used in both address strings.
+        // used in both address strings. Without a type, the other required fields are not known.
         if ((StreetType is null) || (StreetType.Extra1.IsNullOrEmpty()))
         {
-            return false;
+            missingFields.Add("tipo de vía");
+            return missingFields;
         }
 
         // Street types that require nomenclature need the number and both side-line fields. Any
         // other street type needs only Complement.
         if (StreetType.RequiresNomenclature)
         {
-            if (StreetNumber.IsNullOrWhiteSpace() ||SideLine.IsNullOrWhiteSpace() || SideLineNumber.IsNullOrWhiteSpace())
-            {
-                return false;
+            if (StreetNumber.IsNullOrWhiteSpace())
+            {
+                missingFields.Add("número de la vía");
+            }
+
+            if (SideLine.IsNullOrWhiteSpace())
+            {
+                missingFields.Add("número del cruce");
+            }
+
+            if (SideLineNumber.IsNullOrWhiteSpace())
+            {
+                missingFields.Add("número de la placa");
             }
         }
         else
         {
             if (Complement.IsNullOrWhiteSpace())
             {
-                return false;
-            }
-        }
-
-        return true;
+                missingFields.Add("complemento");
+            }
+        }
+
+        return missingFields;
+    }
+
+    /// <summary>
+    /// Sets the text that names the missing address fields.
+    /// </summary>
+    protected void SetMissingAddressFieldsText()
+    {
+        // Nothing is asked for while no street type is picked and every address part is blank.
+        bool isUntouched = $"{StreetType?.Extra1}{StreetNumber}{SideLine}{SideLineNumber}{Complement}".IsNullOrWhiteSpace();
+        string missingFields = string.Join(", ", GetMissingAddressFields());
+
+        MissingAddressFieldsText = (isUntouched || missingFields.IsNullOrEmpty()) ? string.Empty : $"Falta completar: {missingFields}";
     }
 
     /// <summary>
@@ -546,6 +585,16 @@
         set => SetProperty(ref _addressText, value);
     }
 
+    /// <summary>
+    /// Names the required address fields still empty, written only by SetMissingAddressFieldsText
+    /// within this class. Empty when the address is complete or nothing has been entered.
+    /// </summary>
+    public string MissingAddressFieldsText
+    {
+        get => _missingAddressFieldsText;
+        set => SetProperty(ref _missingAddressFieldsText, value);
+    }
+
     public bool IsProcessingNeighborhoods
     {
         get => _isProcessingNeighborhoods;
